Binary downloads can leave their caller waiting forever. If the request ends successfully but getting its bytes throws, which is plausible with a very large avatar or world, the returned task never completes, the request is not released and the loading display stays up. If the request cannot even be started, the exception goes straight to the caller and the progress entry already registered with the loader is never finished.

Every download should end: the task completes, the progress entry is finished and the request is released. Both cases should give null with a warning, like any other failed download.

The class comment promises a simple contract: the task gives the downloaded bytes, or null when the request failed or timed out. The present code keeps that promise only if nothing throws on the way. The `completed` callback reads `request.downloadHandler.data`, then calls `notifier?.Finish()`, `request.Dispose()` and `tcs.SetResult(result)` one after another with no protection. An exception in the read or in `Finish` skips everything after it, and `SetResult` comes last, so the task is the first thing to be lost.

The read is the step I worry about most. It probably builds a managed array as large as the whole body, and these bodies are avatars and worlds, so an allocation failure on a small device is realistic. Unity probably logs an exception thrown from the callback and carries on, which leaves the awaiting code suspended for good. The loader awaits this task with a timeout of 1800 seconds, but that timeout belongs to the web request, which has already finished by then, so it cannot rescue the wait.

The other gap comes earlier. The notifier is handed to the loader through `AddNotifier` before `SendWebRequest()` runs. If that call throws because Unity refuses to begin the request, no callback is ever attached, so nobody calls `Finish` on the notifier or disposes the request. The caller also gets an exception where the comment leads it to expect null. I could move the registration after the send, but that would only hide the display half of the problem: the request would still leak and the caller would still see the exception. It would also change the order in which the loader and the request meet, so I leave the registration where it is.

I considered passing the exception on with `SetException`. That would end the wait, but it would give callers a second kind of failure beside null, and the contract names only null. So a failed start and a failed read both log a warning and give null. A caller that today catches an exception from a failed start would notice this, and it is the intended difference. The class comment has to name these two cases as well.

Both paths need the same ending, so I put it in one private helper, `Complete`. It finishes the notifier first, then disposes the request and sets the result in a `finally`. The order stays as it is now, which matters because the notifier probably still refers to the request. If `Finish` itself throws, the exception still surfaces, since it would point to a fault in the progress code, but the request is released and the task completes before it does. I deliberately do not swallow that one.

Take a request that succeeds with the three bytes 1, 2, 3. Under the present lines `result` is that array, the notifier finishes, the request is disposed and the task yields the array; under the new lines the same happens in the same order. Now take a successful request whose `data` throws an `OutOfMemoryException`. Today control leaves the callback at the read, and the task stays pending. With the new lines the catch logs the message, `result` is still null, and `Complete` runs with it, so the awaiting code resumes with null.

The catch around the read covers only the read. The existing branch for unsuccessful requests, with its response code and error text, needs no protection and stays as it is. The catch around the send returns `tcs.Task` right after completing it, so the caller receives a task that is already done. In that case the notifier is finished almost immediately after being added; whether the loader copes with an entry that ends before its first progress update still has to be checked, though a very quick failure probably comes close to that already.

A test should pin down that the task completes with null when starting throws and when reading the data throws, and that the notifier is finished in both. It should also check that a notifier whose `Finish` throws does not keep the task pending, and that a normal download still returns its bytes unchanged. Forcing those throws probably needs some substitute for the Unity request, so a play mode check may be the practical route for part of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -8,7 +9,8 @@
     /// <summary>
     /// バイナリ(アバター・ワールドなど)のダウンロード(binary/download)
     /// Each call is its own request, outside WebRequestManager's queue; the task gives the
-    /// downloaded bytes, or null when the request failed or timed out.
+    /// downloaded bytes, or null when the request could not start, failed or timed out,
+    /// or when the received data could not be read.
     /// </summary>
     public static class BinaryDownloadManager
     {
@@ -48,22 +50,56 @@
                 loader.AddNotifier(notifier);
             }
 
-            request.SendWebRequest().completed += (operation) =>
+            UnityWebRequestAsyncOperation sending;
+            try
+            {
+                sending = request.SendWebRequest();
+            }
+            catch (Exception e)
+            {
+                // 開始できなかった場合も失敗として扱う
+                Debug.LogWarning("download " + api + " could not start: " + e.Message);
+                Complete(request, notifier, tcs, null);
+                return tcs.Task;
+            }
+
+            sending.completed += (operation) =>
             {
                 byte[] result = null;
                 if (request.result == UnityWebRequest.Result.Success)
                 {
-                    result = request.downloadHandler.data;
+                    try
+                    {
+                        result = request.downloadHandler.data;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning("download " + api + " could not be read: " + e.Message);
+                    }
                 }
                 else
                 {
                     Debug.LogWarning("download " + api + " failed: " + request.responseCode + " " + request.error);
                 }
-                notifier?.Finish();
-                request.Dispose();
-                tcs.SetResult(result);
+                Complete(request, notifier, tcs, result);
             };
             return tcs.Task;
         }
+
+        /// <summary>
+        /// 後始末をして結果を渡す(Finish が例外を出しても task は必ず完了する)
+        /// </summary>
+        private static void Complete(UnityWebRequest request, WebRequestProgressNotifier notifier, TaskCompletionSource<byte[]> tcs, byte[] result)
+        {
+            try
+            {
+                notifier?.Finish();
+            }
+            finally
+            {
+                request.Dispose();
+                tcs.SetResult(result);
+            }
+        }
     }
 }
